The company mapping test checks a repeated mapping onto the same storage row for only one change of state. The archive and representative settings share one flags column, so a stale or clashing bit in another combination would go unnoticed. The test also keeps hold of the address row that gets removed but never checks anything against it, so giving a company an address again afterwards is untested. Please cover the remaining flag combinations, in both directions on one row, and the return of an address after its removal. Existing checks must stay.

The update half of the present test does one thing: it sets the company to Represented, clears the archive mark, removes the address and maps onto the same stored row again. It then expects Flags to be 4, Address1 to be null and the mode to read back as Represented. That is a sound check, but it is a single path through a column where several independent facts are packed together.

The flags column is where a mistake would hide. The archive mark sits in bit 0 and Represented in bit 2, as the comment beside the expected 4 explains, and Representative takes bit 1. A mapper that only adds bits, or that clears one mode bit but not the other, can still look right for some transitions. The present update moves towards the archive mark being off and Represented being on; nothing moves the other way, so a bit 2 that survives a switch back to Representative would not be caught.

Concretely, take a row that holds a Represented, archived company, which is 4 plus 1, so 5. Mapping it again as Representative and not archived should give 2. If bit 2 were left behind the result would be 6, and if the archive bit were left behind it would be 3. The present lines never ask for this, so the first of these faults would pass, though an archive bit left behind already fails against the expected 4. With the new case, Assert.Equal compares against 2 and either value fails.

I want this as a theory in which every row carries a first state and a second state with both expected numbers. A plain table of four independent states would prove the encoding but not the recomputation, because every mapping would start from a fresh Company. Mapping twice onto one stored row proves both at once. Three rows are enough: 2 to 5, 5 to 2, and 4 to 3. I leave out 3 to 4 because the existing test goes that way already. After the second mapping I also read the row back and compare the mode and the archive mark, so the decoding side is held to the same states.

I write the expected numbers as literals rather than computing them from the mode and the archive mark. A computed expectation would repeat the mapper's own arithmetic in the test and could share its mistake. These numbers also describe what is already in saved rows, so a change in bit positions ought to break a test loudly.

The second gap is in the address. The test stores the current Address1 in a local before the removal, and then nothing reads that local. The removal itself is checked through Assert.Null, but the more interesting question is what happens when the company gets an address again. The reference is null by then, so I expect the mapper to create a row and queue it, not to bring back the one it dropped. I rename the local to removedAddress so its purpose is plain, and compare against it with Assert.NotSame.

For that third mapping I give an address whose region is Тверь and whose street is Садовая. The stored row should carry the new region, should be among the context's pending inserts, and should come back with the new street. Flags should still be 4, because neither the mode nor the archive mark has moved since the second mapping. I make no claim about what becomes of the removed row in the change set; whether the mapper withdraws it or leaves it queued is a separate decision that still has to be checked in the mapper. At the same point I add a check that the archive mark reads back as false, since today only the mode is read back after the update.

Two tests now need a CompanyMapper wired to one context. The wiring is a single long line plus an accessor and a comment explaining why the group mapper is different, and copying all of it invites the copies to drift apart. I move it into a small private CreateMapper that takes the context, with the explanation kept beside it. Each test still owns its context in a using block, so lifetime stays where it is. I do not do the same for building the company: the test only ever holds it through var, and repeating the short builder chain is cheaper than tying the test to the type that the builder returns.

The comment at the top describes the second mapping as the end of the story, so it has to mention the returning address and the flag transitions as well. No production behaviour changes here. If one of the new expectations fails, I would look first at how the mapper builds the flags or attaches the address, and not loosen the check.

@@ -2,7 +2,9 @@
  * These tests map an imported company to a storage row and back with CompanyMapper. The mappers
  * share one real data context, so inserts can be read from its change set. A second mapping, after
  * the flags change and the address is removed, shows that storage is updated in place: flags are
- * recomputed and the address reference is cleared.
+ * recomputed and the address reference is cleared. A third mapping gives an address again and
+ * expects a new row for it. The theory moves one storage row between flag states, so that no bit
+ * of the earlier state may survive.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,50 @@
 {
     public class CompanyMappingTests
     {
+        // The bank, certificate-history and company mappers get the context through the accessor.
+        // The group mapper takes it directly, so all of them work on the same context.
+        private static CompanyMapper CreateMapper(InfrastructureDataContext context)
+        {
+            Func<InfrastructureDataContext> accessor = () => context;
+            return new CompanyMapper(new BankRequisitesMapper(accessor), new DbCompanyCertificatesHistoryMapper(accessor), accessor, new CompanyGroupMapper(context));
+        }
+
+        // Archive is bit 0, Representative bit 1 and Represented bit 2. Both states are mapped to
+        // the same row, so a bit left over from the first one shows up in the second.
+        [Theory]
+        [InlineData(RepresentativeModeEnum.Representative, false, 2L, RepresentativeModeEnum.Represented, true, 5L)]
+        [InlineData(RepresentativeModeEnum.Represented, true, 5L, RepresentativeModeEnum.Representative, false, 2L)]
+        [InlineData(RepresentativeModeEnum.Represented, false, 4L, RepresentativeModeEnum.Representative, true, 3L)]
+        public void RepeatedMapping_RecomputesTheFlags_FromModeAndArchive(
+            RepresentativeModeEnum firstMode, bool firstArchive, long firstFlags,
+            RepresentativeModeEnum secondMode, bool secondArchive, long secondFlags)
+        {
+            var company = new InfrastructureDalFacade(new AppState(), null).Repositories.CompaniesRepository
+                .CreateNew().SetRequiredParams("7707083893", "1027700132195").SetFullName("ПАО Альфа").Done();
+            company.Identifier = Guid.NewGuid();
+            company.TaxpayerType = TaxpayerTypeEnum.Organization;
+
+            using (var context = new InfrastructureDataContext(true))
+            {
+                var mapper = CreateMapper(context);
+                var stored = new CompanyWithRepresentative { Company = new Company() };
+
+                company.RepresentativeMode = firstMode;
+                company.IsArchive = firstArchive;
+                mapper.MapBusinesToStorage(company, stored);
+                Assert.Equal(firstFlags, stored.Company.Flags);
+
+                company.RepresentativeMode = secondMode;
+                company.IsArchive = secondArchive;
+                mapper.MapBusinesToStorage(company, stored);
+                Assert.Equal(secondFlags, stored.Company.Flags);
+
+                var back = mapper.MapStorageToBusines(stored);
+                Assert.Equal(secondMode, back.RepresentativeMode);
+                Assert.Equal(secondArchive, back.IsArchive);
+            }
+        }
+
         [Fact]
         public void ImportedCompany_GoesToTheCompanyRowAndBack_WithFlagsAndAddress()
         {
@@ -34,11 +80,7 @@
 
             using (var context = new InfrastructureDataContext(true))
             {
-                // The bank, certificate-history and company mappers get the context through this
-                // accessor. The group mapper takes it directly, so all of them work on the same
-                // context.
-                Func<InfrastructureDataContext> accessor = () => context;
-                var mapper = new CompanyMapper(new BankRequisitesMapper(accessor), new DbCompanyCertificatesHistoryMapper(accessor), accessor, new CompanyGroupMapper(context));
+                var mapper = CreateMapper(context);
                 var stored = new CompanyWithRepresentative { Company = new Company() };
 
                 mapper.MapBusinesToStorage(company, stored);
@@ -68,7 +110,7 @@
                 company.RepresentativeMode = RepresentativeModeEnum.Represented;
                 company.IsArchive = false;
                 company.Address = null;
-                var address = stored.Company.Address1;
+                var removedAddress = stored.Company.Address1;
                 mapper.MapBusinesToStorage(company, stored);
 
                 // 4 is bit 2 alone: the archive bit 0 is cleared, and Represented sets bit 2 where
@@ -76,7 +118,19 @@
                 Assert.Equal(4L, stored.Company.Flags);
                 // A null business address clears the stored address reference.
                 Assert.Null(stored.Company.Address1);
-                Assert.Equal(RepresentativeModeEnum.Represented, mapper.MapStorageToBusines(stored).RepresentativeMode);
+                var updated = mapper.MapStorageToBusines(stored);
+                Assert.Equal(RepresentativeModeEnum.Represented, updated.RepresentativeMode);
+                Assert.False(updated.IsArchive);
+
+                // An address given after the removal gets a new queued row, not the removed one.
+                company.Address = new Address { Postcode = "170000", Region = "Тверь", Street = "Садовая" };
+                mapper.MapBusinesToStorage(company, stored);
+
+                Assert.NotSame(removedAddress, stored.Company.Address1);
+                Assert.Equal("Тверь", stored.Company.Address1.Region);
+                Assert.Contains(stored.Company.Address1, context.GetChangeSet().Inserts);
+                Assert.Equal(4L, stored.Company.Flags);
+                Assert.Equal("Садовая", mapper.MapStorageToBusines(stored).Address.Street);
             }
         }
     }
